The text prompt gives no feedback when it refuses a key. Pressing Accept with too few characters does nothing. Typing or pressing space with a full buffer does nothing. Pressing Quit on a prompt that cannot be cancelled does nothing. The screen also never shows how many characters are allowed or how many have been typed. A player entering a name cannot tell why Enter "doesn't work".

The prompt should:
- show a running count of typed characters against the maximum;
- put a short red explanation under the field whenever a key is refused;
- clear that explanation as soon as the text changes.

Accepting, cancelling and the returned text must stay exactly as they are.

Today `InputText` draws a red prompt at the screen centre and the white buffer on the row below. The buffer starts `Max / 2` columns left of centre, and an underscore cursor follows the last character. `HandleInput` handles Accept, space, Backspace, Quit and the printable range 33 to 126. Three of those paths can refuse the key with no visible sign:
- Accept with a length outside `Min`..`Max` falls through and typing goes on.
- Space or a printable character with `Buffer.Length` already at `Max` is dropped.
- Quit on a prompt built with `Cancelable` false is ignored, because the condition is `Input.Check(Key.Quit) && Cancelable`.

In the printable case the code still calls `Draw`, but it repaints the same frame, so nothing changes on screen.

The root of the problem is that the state holds nothing but `Buffer`, so `Draw` has nothing to say about a refusal. The comment on the Accept check even notes that with `Min` 1 an empty name cannot be accepted. A player who presses Enter on an empty field just sees the prompt sit there. The player cannot tell a stuck game from a rule, and the limits themselves are never shown.

I want to add one piece of state: a `Message` string that is null when there is nothing to say. `Draw` prints it in red, centred, two rows under the field at `ScreenCenterY + 3`. Beside the field, `Draw` shows a count of `Buffer.Length` against `Max`. Each refusal sets the message and redraws. Each real change to the buffer (a character appended, a space appended or a character removed) resets the message to null before its `Draw`. The hint therefore disappears the moment the player does something about it.

I considered folding the explanation into the prompt line or swapping the prompt text temporarily. That would hide the question the player is answering, and the prompt is caller-supplied text I should not touch. A separate line keeps the prompt intact and needs no change to the constructor or to `Run`. Callers keep the same signatures, and the string they get back is exactly what it is today.

The messages come from two small private helpers, so the wording lives in one place. They are used only inside the class and need no public names. A third helper, `ShowMessage`, sets the text and calls `Draw`, because every refusal path needs both steps.

For a rejected Accept, the message only has to cover a buffer shorter than `Min`. The space and printable branches never let `Buffer.Length` exceed `Max`, so the `<= Max` half of the check never fails in practice. `Min` greater than `Max` is still covered by the same wording: the buffer is at most `Max`, so it is short of `Min`. The text reads "Enter at least N character(s) (K more).", where K is `Min - Buffer.Length`. Both numbers are positive whenever Accept is refused. The full-buffer message reads "No more than N character(s).".

The Quit branch needs a small restructure. Today `Input.Check(Key.Quit)` is evaluated first and `Cancelable` second. I keep that order, nesting the `Cancelable` test inside a block guarded by the `Quit` check. Cancelable prompts still return false with whatever is in the buffer, as the existing comment says. Non-cancelable prompts now say "This cannot be cancelled." instead of staying silent.

The printable branch changes shape slightly. Today `Draw` runs whether or not the character was appended. Now the append path clears the message and draws, and the full path goes through `ShowMessage`, which also draws. The screen is repainted in the same cases as before, and only what it shows differs.

Space gains the same else branch. Backspace gains only the reset, since it changes the buffer only when the buffer is non-empty. On an empty buffer it still does nothing, which I think is fine: there is nothing useful to say there.

Placement of the counter follows from the existing arithmetic:
- The buffer starts at `ScreenCenterX - Max / 2` and can hold `Max` characters.
- The cursor slot, blank once full, is at start plus `Max`.
- I put the counter at start plus `Max` plus 2, leaving one empty column after the cursor slot.

Take an 80 by 50 console with `Max` 12. The centre is (40, 25), the field starts at column 34 on row 26, and the cursor slot is at most column 46. The counter therefore starts at column 48 on row 26. With "Alice" typed it reads "5/12". The message row is 28, which leaves row 27 empty between field and message.

Now a concrete run with `Min` 1 and `Max` 12. The player presses Accept on an empty buffer:
- Today, `HandleInput` returns true and the frame stays as it was.
- With the change, row 28 shows "Enter at least 1 character (1 more)." in red.
- Typing "B" appends the character, clears the message and redraws. The counter reads "1/12" and row 28 is blank.
- A second Accept then returns false exactly as before, and `Process` returns "B".

Second example, with the buffer holding twelve characters:
- Pressing "x" today leaves the frame unchanged.
- Now row 28 reads "No more than 12 characters."
- A Backspace removes the last character, the counter drops to "11/12", and the message goes away.

`ClearBeforeDrawing` is already true in the constructor, so a message line or counter from a previous frame cannot linger after it is cleared. Every `Draw` starts from a blank console.

The header comment describes the prompt's behaviour, and it stays true, but it no longer describes everything the prompt does. I extend it with a sentence about the refusal messages and the counter. The in-line comment on the Accept check also gains a clause saying the reason is shown under the field. The "A cancel still returns whatever is in the buffer" comment remains accurate and stays.

I keep to colours the file already uses, `ColorPresets.Red` and `ColorPresets.White`. That avoids depending on presets whose names I have not seen used here. The counter is drawn while the foreground is still white from the buffer line. The message switches to red only when there is one to print.

A test should pin down three things:
- The returned string is unchanged: Accept within bounds still ends the loop, and a cancel on a cancelable prompt still returns the partial buffer.
- Accept on a buffer shorter than `Min` does not end input.
- A later append clears the refusal.

Checking drawn text would need the console, which the test harness probably reaches only through a real `RootConsole`. The behavioural checks on `HandleInput` and the returned buffer are the ones that matter most.

@@ -3,7 +3,9 @@
  * buffer under it. The constructor draws the first frame, and Process polls input without waiting
  * until HandleInput returns false, then returns the buffer. Accept finishes only when the length
  * is between Min and Max. Printable characters and space are appended while the buffer is under
- * Max, and Backspace removes the last character.
+ * Max, and Backspace removes the last character. A refused Accept, a key pressed with the buffer
+ * full and Quit on a prompt that cannot be cancelled each leave a red message under the field,
+ * cleared by the next change to the buffer; a count of typed characters against Max sits beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
                 /// width the field is centred on.
                 /// </summary>
                 private int Min, Max;
+                /// <summary>
+                /// Explanation of the last refused key, drawn in red under the field; null when
+                /// there is nothing to show. Any change to the buffer clears it.
+                /// </summary>
+                private string Message = null;
                 public InputText(string Prompt, bool Cancelable, int Min, int Max, int x, int y)
                 {
                     this.Prompt = Prompt;
@@ -50,6 +57,28 @@
                     return new InputText(Prompt, Cancelable, Min, Max, x, y).Process();
                 }
 
+                /// <summary>
+                /// Explains a refused Accept. Typing never takes the buffer past Max, so a refused
+                /// Accept always means the buffer is shorter than Min.
+                /// </summary>
+                private string TooShortMessage()
+                {
+                    int Missing = Min - Buffer.Length;
+                    return "Enter at least " + Min + (Min == 1 ? " character" : " characters")
+                        + " (" + Missing + " more).";
+                }
+
+                private string FullMessage()
+                {
+                    return "No more than " + Max + (Max == 1 ? " character" : " characters") + ".";
+                }
+
+                private void ShowMessage(string Text)
+                {
+                    Message = Text;
+                    Draw();
+                }
+
                 public override bool HandleInput()
                 {
                     if (!base.HandleInput())
@@ -59,11 +88,12 @@
                     if (Input.Check(Key.Accept))
                     {
                         // Outside the bounds, Accept is ignored and typing goes on, so with Min 1
-                        // an empty name cannot be accepted.
+                        // an empty name cannot be accepted; the reason is shown under the field.
                         if (Buffer.Length >= Min && Buffer.Length <= Max)
                         {
                             return false;
                         }
+                        ShowMessage(TooShortMessage());
                     }
                     // Space, code 32, is handled here because the printable range below starts
                     // above 32.
@@ -72,7 +102,12 @@
                         if (Buffer.Length < Max)
                         {
                             Buffer += " ";
+                            Message = null;
                             Draw();
+                        }
+                        else
+                        {
+                            ShowMessage(FullMessage());
                         }
                     }
                     if (Input.Check(KeyCode.Backspace))
@@ -80,13 +115,18 @@
                         if (Buffer.Length > 0)
                         {
                             Buffer = Buffer.Remove(Buffer.Length - 1);
+                            Message = null;
                             Draw();
                         }
                     }
                     // A cancel still returns whatever is in the buffer.
-                    if (Input.Check(Key.Quit) && Cancelable)
+                    if (Input.Check(Key.Quit))
                     {
-                        return false;
+                        if (Cancelable)
+                        {
+                            return false;
+                        }
+                        ShowMessage("This cannot be cancelled.");
                     }
                     // Codes 33 to 126 are the printable ASCII characters other than space.
                     if (Input.Character > 32 && Input.Character < 127)
@@ -94,8 +134,13 @@
                         if (Buffer.Length < Max)
                         {
                             Buffer += Convert.ToChar(Input.Character);
+                            Message = null;
+                            Draw();
                         }
-                        Draw();
+                        else
+                        {
+                            ShowMessage(FullMessage());
+                        }
                     }
                     return true;
                 }
@@ -118,6 +163,16 @@
                         // in that example) and becomes a blank once Max is reached.
                         rc.PutChar(ScreenCenterX + Buffer.Length - Max / 2, ScreenCenterY + 1,
                             (Buffer.Length < Max ? '_' : ' '));
+                        // The count of typed characters against Max starts two columns past the
+                        // last field column (column 48 in that example, reading "5/12").
+                        rc.PrintLine(Buffer.Length + "/" + Max, ScreenCenterX - Max / 2 + Max + 2,
+                            ScreenCenterY + 1, LineAlignment.Left);
+                        // A refusal message goes on the third row under the prompt (row 28 there).
+                        if (Message != null)
+                        {
+                            rc.ForegroundColor = ColorPresets.Red;
+                            rc.PrintLine(Message, ScreenCenterX, ScreenCenterY + 3, LineAlignment.Center);
+                        }
                         base.EndDraw(rc);
                     }
                 }
